When two partners spend an hour together, a recent change of appearance counts as seen only if it belongs to the second character. If the first character is the one who changed, the marker stays set even after the partner has judged them, so the outcome depends on which of the two was put first. Either partner's change should count as seen once the other has made a character judgement in that hour, and never when that other one did not judge. The hour's per-character rules should also each be stated once, with all other results and their order unchanged.

The end of the shared hour in ProcessEvent handles the appearance marker in one direction only. The condition looks at whether the first character's partnerID is the second character, whether the second character's lastChangedAppearanceStyle is something other than AppearanceStyle.None, and whether the first character's characterJudgement has an infoCategory other than CharacterInfoCategory.None. If all three hold, the second character's marker is reset. Nothing there looks at the first character's marker, although the second character can judge the first in the same hour.

The roles are only positions: one character comes from characterID and the other from otherCharacterID. GameSimulation builds these events and assigns otherCharacterID from a chosen other character, so which partner ends up first is probably a matter of whose turn it is in the scheduling, not of who changed their look. A rule about partners noticing each other should not hinge on that.

Take a concrete case. Character 4 is first, character 9 is second, they are partners, and both judge. Character 4 has a lastChangedAppearanceStyle other than None, character 9's is None, and both judgements carry an infoCategory other than None. Under the present lines the condition fails at its second part, because it asks about character 9's marker, and character 4's marker is left as it was. Swap the two IDs and the same hour clears it. With the new lines, the first call does nothing for character 9 and the second call, with 9 as judge and 4 as subject, resets character 4's marker to None.

The consequence is probably that the partner keeps reacting to the same new look in later hours, since the marker presumably feeds into the judgement. I infer that from the name and from the way it is cleared after a judgement; MakeJudgement itself still has to be checked for how it uses the value. The uneven treatment is wrong either way.

The quickest remedy is to copy the condition and swap character1 and character2. I don't want that, because this kind of hand-mirrored code is how one direction gets forgotten. The last-hour scoring of solo activities is already written out twice with only the number differing, and the partnership comparison is spelled out in full in several places. So I state each per-character rule once, taking the characters as parameters, and let ProcessEvent say who plays which role. MarkAppearanceChangeAsSeen takes a judge and a subject, which is the vocabulary DoInteraction already uses.

The delicate part is the second character's judgement. It happens only when bothCharactersShouldJudge is true, and the gate before it sets that field to false for non-partners at relationship level 0. If the second character did not judge, its interaction has nothing from this call: it may be unset, or it may hold a leftover if the same event is processed again, because activityResults belongs to the event. Reading characterJudgement from it would be unsafe or misleading. I therefore record in a local, secondCharacterJudged, whether the second judgement takes place, and ask for the reverse clearing only when it does.

I keep writing bothCharactersShouldJudge exactly as today, since it is a public field and other code may read it after the event runs. The local only gives the later step a name that says what happened, instead of making a reader work out that a setting called "should judge" has become a record of what occurred. For partners the gate never clears the field, so a partner who sits out does so because the event was created that way. How the creator sets the field still has to be checked.

The timing of the clearing matters too. It would be tempting to reset the marker inside DoInteraction, right after MakeJudgement, since that is where the judge sees the subject. But the first character's turn runs before the second's, and scoring, threshold checks and timeline updates come later in the hour. Any of them might read the marker, so moving the reset forward could alter their results. I leave both resets where the present one sits, after DoRegularSocialTimelineUpdate for both characters and before SimulationDebug.WriteInteractionResultsForHour.

The order of the conditions also stays: partnership first, then the marker, then the judgement. Partnership is read at that late point, as now, so if a threshold check ends the relationship earlier in the same hour, the marker remains set. That is today's behaviour for the second character, and it now holds equally for the first. For the reverse direction I ask the second character's own partnerID, because in that call it is the judge. If the two sides ever disagreed about the partnership, each would act on its own view.

For partnership itself I introduce IsPartnerOf, which compares one character's partnerID with the other's ID. It takes over the comparison at the start of the hour, the recheck before the partner love scores are filled in, and the test in DoInteraction that decides whether activity scoring applies. It deliberately reads one side only. Making it demand agreement from both sides would look symmetrical but could change which pairs are scored, and nobody is asking for that.

The two relationship-level tests, level 0 before the second judgement and level 1 before CheckForNewAffair, get the same treatment through HasRelationshipLevel. It does the lookup and the comparison and returns a bool. For non-partners whose level is 0 the gate still evaluates to true and the second judgement is dropped; at level 1 it evaluates to false there, and the later test is still read afresh after the threshold checks. Because !arePartners stays in front with a short-circuit, partners still do not trigger the lookup in either test.

The solo scoring becomes ScoreSoloActivityIfFinished, called for the first character and then the second. Each call asks IsLastHourOfCurrentActivity for this.dateTime.Hour and passes the same three arguments to SoloActivityUpdate. With an activity that runs for hours 14 and 15, a call at 14 skips the scoring and a call at 15 performs it, which is what the doubled condition gives now. The explanation of why it is scored once moves to the helper.

I stop short of folding all per-character work into one method called once per character. The post-interaction handling, scoring, threshold checks and love score updates each run for both characters before the next kind of step begins. Processing one character completely before the other would reorder them, and a threshold check that changes relationships could then influence the other character's earlier steps. Separate helpers keep the interleaving intact.

A test should pin both directions. Partners where only the first character has a changed look, with the second making a character judgement, should end with that marker at None, and the swapped arrangement should give the same result. With bothCharactersShouldJudge false, the first character's marker must survive; likewise if the second character's infoCategory is None, or if the pair are not partners. A further case with both looks changed and both judging should clear both. The class summary also gains a sentence on this rule, since it describes what the hour does for the pair.

@@ -3,8 +3,9 @@
 /// other, though the second judgement is dropped for non-partners at relationship level 0. Solo
 /// activity effects then run for both, and strangers become acquaintances. After that, scores,
 /// thresholds, affairs, love scores and timelines update for each character, using love scores
-/// taken before the interaction. When only one of them lives in town, the hour becomes a solo
-/// activity event for that one; when neither does, nothing happens.
+/// taken before the interaction. Between partners, a changed appearance then counts as seen once
+/// the other one has made a character judgement in this hour. When only one of them lives in town,
+/// the hour becomes a solo activity event for that one; when neither does, nothing happens.
 /// </summary>
 public class GameSimulationInteractionActivityEvent : GameSimulationSoloActivityEvent
 {
@@ -33,7 +34,7 @@
             {
                 // Partnership is read from the first character's side only, before any interaction
                 // can change relationships.
-                bool arePartners = this.activityResults.character1.character.Relationships.partnerID == this.activityResults.character2.character.GetCharacterID();
+                bool arePartners = this.IsPartnerOf(this.activityResults.character1, this.activityResults.character2);
                 this.activityResults.character1.activity = this.activityResults.character1.character.schedule.Today.GetScheduleActivityForHour(this.dateTime.Hour);
                 this.activityResults.character2.activity = this.activityResults.character2.character.schedule.Today.GetScheduleActivityForHour(this.dateTime.Hour);
                 // These pre-interaction love scores become the baselines later passed to
@@ -43,11 +44,12 @@
                 this.DoInteraction(gameState, this.activityResults.character1, this.activityResults.character2);
                 // For non-partners at relationship level 0 the interaction is one-sided, and only
                 // the first character judges.
-                if (!arePartners && this.activityResults.character1.character.Relationships.GetRelationshipWithCharacter(this.activityResults.character2.character.GetCharacterID()).level == 0)
+                if (!arePartners && this.HasRelationshipLevel(this.activityResults.character1, this.activityResults.character2, 0))
                 {
                     this.bothCharactersShouldJudge = false;
                 }
-                if (this.bothCharactersShouldJudge)
+                bool secondCharacterJudged = this.bothCharactersShouldJudge;
+                if (secondCharacterJudged)
                 {
                     this.DoInteraction(gameState, this.activityResults.character2, this.activityResults.character1);
                 }
@@ -61,28 +63,20 @@
                 // interactions, so partnership is checked again here.
                 int character1PartnerLoveScore = 0;
                 int character2PartnerLoveScore = 0;
-                if (this.activityResults.character1.character.Relationships.partnerID == this.activityResults.character2.character.GetCharacterID())
+                if (this.IsPartnerOf(this.activityResults.character1, this.activityResults.character2))
                 {
                     character1PartnerLoveScore = this.activityResults.character1.character.Relationships.loveScore;
                     character2PartnerLoveScore = this.activityResults.character2.character.Relationships.loveScore;
                 }
                 this.HandlePostInteraction(this.activityResults.character1, this.activityResults.character2, true);
                 this.HandlePostInteraction(this.activityResults.character2, this.activityResults.character1, true);
-                // A character's solo activity is scored only in the last hour of their current
-                // activity, so an activity lasting several hours is scored once.
-                if (this.activityResults.character1.character.schedule.Today.IsLastHourOfCurrentActivity(this.dateTime.Hour))
-                {
-                    GameSimulationScoring.SoloActivityUpdate(this.activityResults.character1.character, this.activityResults.character1.activity, this.dateTime);
-                }
-                if (this.activityResults.character2.character.schedule.Today.IsLastHourOfCurrentActivity(this.dateTime.Hour))
-                {
-                    GameSimulationScoring.SoloActivityUpdate(this.activityResults.character2.character, this.activityResults.character2.activity, this.dateTime);
-                }
+                this.ScoreSoloActivityIfFinished(this.activityResults.character1);
+                this.ScoreSoloActivityIfFinished(this.activityResults.character2);
                 base.CheckRelationshipThresholds(gameState, this.activityResults.character1.character, character1PartnerLoveScore);
                 base.CheckRelationshipThresholds(gameState, this.activityResults.character2.character, character2PartnerLoveScore);
                 // The relationship level is read again after the threshold checks, and
                 // non-partners who are now at level 1 get an affair check.
-                if (!arePartners && this.activityResults.character1.character.Relationships.GetRelationshipWithCharacter(this.activityResults.character2.character.GetCharacterID()).level == 1)
+                if (!arePartners && this.HasRelationshipLevel(this.activityResults.character1, this.activityResults.character2, 1))
                 {
                     this.CheckForNewAffair(this.activityResults.character1.character, this.activityResults.character2.character, gameState);
                 }
@@ -90,11 +84,12 @@
                 this.HandleLoveScoreUpdate(gameState, this.activityResults.character2, character2LoveScore);
                 this.DoRegularSocialTimelineUpdate(gameState, this.activityResults.character1, null, false);
                 this.DoRegularSocialTimelineUpdate(gameState, this.activityResults.character2, null, false);
-                // A partner's appearance change marker is cleared once the first character has
-                // made a character judgement in this hour.
-                if (this.activityResults.character1.character.Relationships.partnerID == this.activityResults.character2.character.GetCharacterID() && this.activityResults.character2.character.Appearance.lastChangedAppearanceStyle != AppearanceStyle.None && this.activityResults.character1.interaction.characterJudgement.infoCategory != CharacterInfoCategory.None)
+                // Each character can clear only the marker of the partner they judged. The second
+                // character's interaction holds no judgement from this hour unless they judged.
+                this.MarkAppearanceChangeAsSeen(this.activityResults.character1, this.activityResults.character2);
+                if (secondCharacterJudged)
                 {
-                    this.activityResults.character2.character.Appearance.lastChangedAppearanceStyle = AppearanceStyle.None;
+                    this.MarkAppearanceChangeAsSeen(this.activityResults.character2, this.activityResults.character1);
                 }
                 SimulationDebug.WriteInteractionResultsForHour(this.activityResults, this.dateTime.Hour);
             }
@@ -115,11 +110,51 @@
     private void DoInteraction(GameState gameState, GameSimulationActivityBaseEvent.ActivityCharacterInfo judgeCharacter, GameSimulationActivityBaseEvent.ActivityCharacterInfo subjectCharacter)
     {
         this.MakeJudgement(gameState, judgeCharacter, subjectCharacter);
-        if (judgeCharacter.character.Relationships.partnerID == subjectCharacter.character.GetCharacterID())
+        if (this.IsPartnerOf(judgeCharacter, subjectCharacter))
         {
             this.ScoreInteractionActivity(judgeCharacter, subjectCharacter);
         }
         judgeCharacter.character.State.currentActivityTracking.interactedCharacterIDList.Add(subjectCharacter.character.GetCharacterID());
+    }
+
+    /// <summary>
+    /// Reads the partnership from the first argument's side only.
+    /// </summary>
+    private bool IsPartnerOf(GameSimulationActivityBaseEvent.ActivityCharacterInfo characterInfo, GameSimulationActivityBaseEvent.ActivityCharacterInfo otherCharacterInfo)
+    {
+        return characterInfo.character.Relationships.partnerID == otherCharacterInfo.character.GetCharacterID();
+    }
+
+    /// <summary>
+    /// Reads the current level from the first argument's side only.
+    /// </summary>
+    private bool HasRelationshipLevel(GameSimulationActivityBaseEvent.ActivityCharacterInfo characterInfo, GameSimulationActivityBaseEvent.ActivityCharacterInfo otherCharacterInfo, int relationshipLevel)
+    {
+        return characterInfo.character.Relationships.GetRelationshipWithCharacter(otherCharacterInfo.character.GetCharacterID()).level == relationshipLevel;
+    }
+
+    /// <summary>
+    /// A character's solo activity is scored only in the last hour of their current activity, so
+    /// an activity lasting several hours is scored once.
+    /// </summary>
+    private void ScoreSoloActivityIfFinished(GameSimulationActivityBaseEvent.ActivityCharacterInfo characterInfo)
+    {
+        if (characterInfo.character.schedule.Today.IsLastHourOfCurrentActivity(this.dateTime.Hour))
+        {
+            GameSimulationScoring.SoloActivityUpdate(characterInfo.character, characterInfo.activity, this.dateTime);
+        }
+    }
+
+    /// <summary>
+    /// Clears the subject's appearance change marker when the judge is their partner and has made
+    /// a character judgement. Call this only for a judge who has judged in this hour.
+    /// </summary>
+    private void MarkAppearanceChangeAsSeen(GameSimulationActivityBaseEvent.ActivityCharacterInfo judgeCharacter, GameSimulationActivityBaseEvent.ActivityCharacterInfo subjectCharacter)
+    {
+        if (this.IsPartnerOf(judgeCharacter, subjectCharacter) && subjectCharacter.character.Appearance.lastChangedAppearanceStyle != AppearanceStyle.None && judgeCharacter.interaction.characterJudgement.infoCategory != CharacterInfoCategory.None)
+        {
+            subjectCharacter.character.Appearance.lastChangedAppearanceStyle = AppearanceStyle.None;
+        }
     }
 
     /// <summary>
